The id class for solid solution ranges says several of its rules more than once. Each shared sentinel is declared as a property and again as a backing field, and the unclassified and unmeasured ids spell out the same construction separately. The placeholder orange is repeated, and the reference and null handling behind equality is written out in both the operator and the object override. Anyone changing one copy can easily miss the other. State each rule once, keeping every comparison result, sentinel value and shared instance exactly as callers get them today.

The class has three public sentinels, Unclassified, Unmeasured and Porosity, and each takes two declarations: an expression-bodied property and a private static readonly field that it returns. The field is never anything but the value behind that property, so the split gives a reader two names for one thing. A property with an initialiser holds the same single instance under one name.

Single instance is the part I must not lose. Other code compares a range with Unclassified.CompositionalRange using ==, and several places read the Id of that range. If I turned the properties into expression bodies that build the id, every read would produce a new range, probably with a different Id. So they have to be get-only properties with initialisers, which run once. I want a short comment there, because the two forms look nearly alike and the wrong one would still compile.

Unclassified and Unmeasured also share their construction: take a solid solution name, make a full range from that name's AsString in orange, and pair the two. Only the name differs, yet it has to be typed twice in each expression, so a copy-and-paste slip could pair one name with the other's range. A small private factory that takes the name once makes that slip impossible. For SolidSolutionName.Unmeasured, the present initialiser passes SolidSolutionName.Unmeasured.AsString and Color.Orange to CreateFullRange; through the factory the same two values arrive, and the id gets the same name.

Porosity does not belong in that factory. It calls CompositionalRange.Create with BusinessConstants.Porosity_CompositionalRangeId and Color.Blue, so it is neither a full range nor orange. Stretching the factory to cover it would need extra parameters that only one caller uses. It keeps its own expression and simply loses the separate field.

Color.Orange appears a third time in CreateAnonymous, which passes it on to CreateAnonymousForColour. It plays the same role there, a default colour for an id with no real one, so I give it one private name and use it in both the factory and CreateAnonymous. I make that an expression-bodied property and not a static readonly field, because static initialisers run in textual order: a field placed below the sentinels would still be an empty colour when they are built. A property has no such trap.

Equality has the other repetition. The == operator checks for the same reference, then for null on each side, then calls the typed Equals. The object override does its own null check and reference check before a type check and the same typed call. The static object.Equals in the standard library already performs exactly the operator's opening steps and then calls the override, so the operator can hand over to it. With an existing id on the left and null on the right, today the reference check fails, the left null check passes by, and the right one returns false; object.Equals also returns false there, and with null on both sides both forms give true.

In the override, the null test and the GetType comparison can become one cast with as. The class is sealed, so a successful cast means exactly the same runtime type, and a null or a string both come out as null and give false. I check the cast result with ReferenceEquals and not with !=, since != on this type runs through the operator and back into the equality code. That would still end correctly, but it is a needless loop for a reader to untangle. I stay with as and avoid pattern matching, because I have not confirmed which language version the project builds with.

The typed Equals packs its range rule into one expression that tests each range for null twice, mixing && and || with only some of the brackets. I split it by case: different solid solution names are unequal, a missing range matches only another missing range, and otherwise the names decide. Take two ids for "Olivine", the left with no range and the right with a range named "Fo90". Today the both-null half is false, and the second half fails on the left range, giving false. In the new form the left range is null, so the result is whether the right one is null, again false. If both are named "Fo90", both forms reach the Name comparison and give true.

One behaviour I leave alone on purpose is the typed Equals when it is called directly with null. It reads other.SolidSolutionName straight away and throws, before and after. Changing that would be a separate decision, and neither the operator nor the override passes null to it.

Tests should pin what this could break by accident. Reading each sentinel twice should return the same reference, and Unclassified and Unmeasured should each keep their own solid solution name. A small table for ==, != and Equals(object) should cover both null, one null, the same instance, separately built matches, a differing range name, one or both ranges missing, and an object of another type.

@@ -15,13 +15,15 @@
 {
     public sealed class SolidSolutionCompositionalRangeId : IEquatable<SolidSolutionCompositionalRangeId>, IComparable<SolidSolutionCompositionalRangeId>
     {
-        public static SolidSolutionCompositionalRangeId Unclassified => UnclassifiedInstance;
-        public static SolidSolutionCompositionalRangeId Unmeasured => UnmeasuredInstance;
-        public static SolidSolutionCompositionalRangeId Porosity => PorosityInstance;
+        // The sentinels are initialised once and shared. They must not become expression bodies,
+        // because callers rely on every read giving the same instance.
+        public static SolidSolutionCompositionalRangeId Unclassified { get; } = CreateFullRangeSentinel(SolidSolutionName.Unclassified);
+        public static SolidSolutionCompositionalRangeId Unmeasured { get; } = CreateFullRangeSentinel(SolidSolutionName.Unmeasured);
+        public static SolidSolutionCompositionalRangeId Porosity { get; } = new SolidSolutionCompositionalRangeId(SolidSolutionName.Porosity, CompositionalRange.Create(BusinessConstants.Porosity_CompositionalRangeId, Color.Blue));
 
-        private static readonly SolidSolutionCompositionalRangeId UnclassifiedInstance = new SolidSolutionCompositionalRangeId(SolidSolutionName.Unclassified, CompositionalRange.CreateFullRange(SolidSolutionName.Unclassified.AsString, Color.Orange));
-        private static readonly SolidSolutionCompositionalRangeId UnmeasuredInstance = new SolidSolutionCompositionalRangeId(SolidSolutionName.Unmeasured, CompositionalRange.CreateFullRange(SolidSolutionName.Unmeasured.AsString, Color.Orange));
-        private static readonly SolidSolutionCompositionalRangeId PorosityInstance = new SolidSolutionCompositionalRangeId(SolidSolutionName.Porosity, CompositionalRange.Create(BusinessConstants.Porosity_CompositionalRangeId, Color.Blue));
+        // Colour for ids that have no colour of their own. A property, so that it does not depend
+        // on the order of the static initialisers.
+        private static Color DefaultColour => Color.Orange;
 
         public SolidSolutionName SolidSolutionName;
         public CompositionalRange CompositionalRange;
@@ -30,6 +32,16 @@
         {
             SolidSolutionName = solidSolutionName;
             CompositionalRange = compositionalRange;
+        }
+
+        /// <summary>
+        /// Builds a sentinel whose range is the full range of the given solid solution, under the
+        /// same name and in the default colour.
+        /// </summary>
+        private static SolidSolutionCompositionalRangeId CreateFullRangeSentinel(SolidSolutionName solidSolutionName)
+        {
+            var fullRange = CompositionalRange.CreateFullRange(solidSolutionName.AsString, DefaultColour);
+            return new SolidSolutionCompositionalRangeId(solidSolutionName, fullRange);
         }
 
         public string AsUniqueString()
@@ -46,12 +58,9 @@
         public override string ToString() => "SSCRD: " + AsFriendlyString();
         public static bool operator ==(SolidSolutionCompositionalRangeId obj1, SolidSolutionCompositionalRangeId obj2)
         {
-            // The reference check handles both-null and same-instance; after that, a single null
-            // gives false before Equals is reached.
-            if ((object)obj2 == (object)obj1) return true;
-            if ((object)obj1 == null) return false;
-            if ((object)obj2 == null) return false;
-            return obj1.Equals(obj2);
+            // object.Equals settles same-instance, both-null and single-null, and only then calls
+            // the Equals override.
+            return object.Equals(obj1, obj2);
         }
         public static bool operator !=(SolidSolutionCompositionalRangeId obj1, SolidSolutionCompositionalRangeId obj2)
         {
@@ -62,16 +71,18 @@
         {
             // Ranges are compared by Name only; no other member of the two ranges affects
             // equality.
-            return SolidSolutionName.Equals(other.SolidSolutionName) && 
-                ((CompositionalRange == null && other.CompositionalRange == null) || 
-                CompositionalRange!=null && other.CompositionalRange!=null && CompositionalRange.Name.Equals(other.CompositionalRange.Name));
+            if (!SolidSolutionName.Equals(other.SolidSolutionName)) return false;
+            // A missing range matches only another missing range.
+            if (CompositionalRange == null) return other.CompositionalRange == null;
+            return other.CompositionalRange != null && CompositionalRange.Name.Equals(other.CompositionalRange.Name);
         }
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Requires the exact same runtime type before the typed comparison.
-            return obj.GetType() == GetType() && Equals((SolidSolutionCompositionalRangeId)obj);
+            // The class is sealed, so a successful cast means the exact same runtime type. Null and
+            // foreign types both end up as null here.
+            var other = obj as SolidSolutionCompositionalRangeId;
+            return !ReferenceEquals(other, null) && Equals(other);
         }
         /// <summary>
         /// Hash uses the friendly name, or the solid solution name when there is no range. Equal ids share a name pair, but for full-range ids the
@@ -84,7 +95,7 @@
 
         public static SolidSolutionCompositionalRangeId CreateAnonymous()
         {
-            return CreateAnonymousForColour(Color.Orange);
+            return CreateAnonymousForColour(DefaultColour);
         }
 
         public static SolidSolutionCompositionalRangeId CreateAnonymousForColour(Color defaultColour)
